The API start tests cover health, the Swagger document, sign-in, account creation and two tenant reads in a single test. A failing health check therefore hides everything after it, and the result does not say which part of the API broke. The suite also never checks the rule its own comment states, that the tenant list is for global administrators only. Each part should report on its own, an ordinary signed-in user should be shown to be refused the list, the single-tenant read should be refused without a token, and a failed read should show the response body.

The test named Health_then_token_by_api_key_then_authorised_read_of_the_seeded_tenant does what its name says, one step after another. It asks for /health, then the Swagger document, then gets a token by API key, creates the login account, marks that account as global administrator, reads the tenant list and finally reads one tenant by its id. xUnit stops a test at its first failed assertion, so every step depends on all the steps before it, even where the API itself has no such dependency.

Take a health report that answers 503. Under the present lines the first Assert.True fails, and nothing is learned about the Swagger document, the token call or the tenant reads, although none of them uses the health response. With separate tests, the same 503 fails only the health test, and the others still run and give their own verdicts. That is the main gain: the list of failed names becomes a description of what is wrong.

The second weakness is a gap in coverage. The comment above MarkGlobalAdminAsync says the tenant list is for global administrators only, but the only user the test signs in is marked before the list is ever requested. If the API handed the list to any signed-in account, the present test would pass in exactly the same way. The marking step would then be pointless, and nothing would reveal it.

So I want a test that signs in a user, leaves the account unmarked and asks for the same list. It has to be a different user from the administrator. Reading once before the mark and once after it with one account would be shorter, but if the API remembers a user's rights between requests, the second read could fail for a reason that has nothing to do with the rule. A fresh account per test avoids having to know that.

What to assert about the refusal needs some care. The comment gives the rule but not the status that carries it. 403 is the likely answer, yet the API may probably map its own permission error to something else, and that still has to be checked. I therefore assert only that the response is not a success and use the body as the message. With a 403 the test passes; with a 200 it fails and prints what the user was wrongly given.

The cost of that choice is that a server error on the list would also count as a refusal in this one test. I accept it because the administrator test reads the same route and demands 200, so a route that is broken for everybody still turns up as a failure. Once the exact status is confirmed, tightening the assertion is a one-line matter. Guessing it now would risk a test that fails while the rule is being kept.

Both tenant tests need the same preparation: a fresh GUID, a user name built from its first eight characters, a token, and the call that creates the login account. Copying that into two tests would be worse than the long test I start from, so it goes into SignInNewUser, which returns the user id and the token. The id has to come back because MarkGlobalAdminAsync takes it. The check on the account creation response moves into the helper too, so a failure there still stops the test with the body as its message.

The values stay as they are. For a GUID beginning 3f2a9c1e the user name is api-test-3f2a9c1e, just as the existing comment explains. The difference is that the class now signs in two such users per run where it signed in one, so the shared database receives one more account each time. The GUID keeps them apart from each other and from earlier runs, which is the purpose the comment already gives for it.

The bearer header is another repetition. Three requests in the long test build an HttpRequestMessage, set Authorization on it and send it. SendWithToken does this once, with an optional content argument because only the account creation has a body. I considered setting the header as a default on host.Client, but that client comes from the fixture the class shares, and a default header would leak into the tests whose whole point is that no token is sent.

Failed reads are reported unevenly today. The list read fetches the body into a variable but then compares the status with Assert.Equal, so a 403 is reported as an expected OK against an actual Forbidden, and the text that might explain it is lost. The read by id does it better, with the body as the assertion message. ReadOk gives both reads the better form: for that same 403 the failure shows whatever the API wrote. The demand is still exactly 200, so nothing is loosened.

The Swagger document gets the same treatment in its own test. At present only its text is searched for the AcquireToken route, so a 404 with an empty body would be reported as a missing substring, which points at the route and not at the document. I check the status first and then keep the search. A document served with 200 that contains the route passes before and after.

The administrator's list read and read by id stay together in one test. The id for the second read comes from the seeded entry found in the first, so here the order is a real dependency and not an accident of layout. Splitting them would mean repeating the list read only to find the id. The Single lookup on the seeded name is untouched, which means a duplicated seed still fails the test as its comment promises.

The refusal without a token covers only GetAll today, while the class also exercises GetById with a token. I turn that fact into a theory with one row per tenant read, both expecting 401. The id in the second row does not need to exist, since the caller should be turned away before any lookup happens. The two routes share the idPTenant path, so they probably sit behind the same requirement, and a row each shows if one of them ever loses it.

The opening comment also has to change, because it says that one test walks the whole path, and that stops being true. It should say that health and the Swagger document have a test each and that two tests sign in a new user, one refused the list and one marked as administrator. What has to be pinned down in the end is the pair: the same list request is refused for an unmarked account and answered with 200 for a marked one, so the mark is shown to make the difference.

@@ -1,7 +1,8 @@
 /*
- * Runs API tests against one ApiHost fixture that the class shares. One test walks the sign-in
- * path: the health check and Swagger document, a token got by API key, the login account it
- * creates, an account marked global administrator in the database, and two tenant reads. The other
+ * Runs API tests against one ApiHost fixture that the class shares. The health check and the
+ * Swagger document have a test each. Two tests sign in a new user, with a token got by API key and
+ * the login account it creates: one user stays unmarked and is refused the tenant list, the other
+ * is marked global administrator in the database and makes two tenant reads. The other
  * tests check that the Swagger UI and Hangfire dashboard answer without a token, that a request
  * without the API key or a bearer token gets 401, and that the unaltered SetupBuilder throws.
  * AcquireToken and TokenRequest build the token call, whose body always names the first configured
@@ -20,50 +21,51 @@
 public sealed class ApiStartTests(ApiHost host) : IClassFixture<ApiHost>
 {
     [Fact]
-    public async Task Health_then_token_by_api_key_then_authorised_read_of_the_seeded_tenant()
+    public async Task The_health_check_answers_OK()
     {
         var health = await host.Client.GetAsync("/health");
         // The check is on a bool with the body as its message, so a failing run shows the health
         // report and not just the status code.
         Assert.True(health.StatusCode == HttpStatusCode.OK, await health.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task The_Swagger_document_lists_the_token_call()
+    {
         var swagger = await host.Client.GetAsync("/swagger/v1/swagger.json");
-        Assert.Contains("api/users/v1/user/AcquireToken", await swagger.Content.ReadAsStringAsync());
-
-        // A fresh GUID per run keeps the user unique in the shared database; the name takes its
-        // first eight characters, e.g. "api-test-3f2a9c1e".
-        var userId = Guid.NewGuid().ToString();
-        var userName = "api-test-" + userId[..8];
-        var token = await AcquireToken(userId, userName, host.Configuration["ApiKey"]!);
-
-        // The first call with the token creates the signed-in user's login account.
-        var create = new HttpRequestMessage(HttpMethod.Post, "api/users/v1/user/CreateSignedInUserLoginAccount")
-        {
-            Content = JsonContent.Create(new { })
-        };
-        create.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        var created = await host.Client.SendAsync(create);
-        Assert.True(created.IsSuccessStatusCode, await created.Content.ReadAsStringAsync());
+        var document = await swagger.Content.ReadAsStringAsync();
+        Assert.True(swagger.StatusCode == HttpStatusCode.OK, document);
+        Assert.Contains("api/users/v1/user/AcquireToken", document);
+    }
+
+    [Fact]
+    public async Task A_signed_in_user_who_is_not_a_global_administrator_is_refused_the_tenant_list()
+    {
+        var (_, token) = await SignInNewUser();
+
+        // The account is never marked, so the list must not come back. Only the refusal is
+        // checked, not which status carries it.
+        var tenants = await SendWithToken(HttpMethod.Get, "api/users/v1/idPTenant/GetAll", token);
+        Assert.False(tenants.IsSuccessStatusCode, await tenants.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task A_global_administrator_reads_the_tenant_list_and_the_seeded_tenant()
+    {
+        var (userId, token) = await SignInNewUser();
 
         // The tenant list is for global administrators only; there is no endpoint that makes one,
         // so the account is marked in the database as an operator would.
         await ApiHost.MarkGlobalAdminAsync(host.Configuration, userId);
 
-        var read = new HttpRequestMessage(HttpMethod.Get, "api/users/v1/idPTenant/GetAll");
-        read.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        var tenants = await host.Client.SendAsync(read);
-        var body = await tenants.Content.ReadAsStringAsync();
-        Assert.Equal(HttpStatusCode.OK, tenants.StatusCode);
+        var body = await ReadOk("api/users/v1/idPTenant/GetAll", token);
         using var list = JsonDocument.Parse(body);
         // Single fails when the seeded tenant name occurs zero times or more than once, so a
         // duplicated seed also breaks this test.
         var seeded = list.RootElement.EnumerateArray().Single(t => t.GetProperty("idPTenantName").GetString() == host.SeededTenantName);
 
         // The portal sends a GET's query object as a query string.
-        var one = new HttpRequestMessage(HttpMethod.Get, "api/users/v1/idPTenant/GetById?idPTenantId=" + seeded.GetProperty("id").GetString());
-        one.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        var tenant = await host.Client.SendAsync(one);
-        var tenantBody = await tenant.Content.ReadAsStringAsync();
-        Assert.True(tenant.StatusCode == HttpStatusCode.OK, tenantBody);
+        var tenantBody = await ReadOk("api/users/v1/idPTenant/GetById?idPTenantId=" + seeded.GetProperty("id").GetString(), token);
         Assert.Contains(host.SeededTenantName, tenantBody);
     }
 
@@ -95,10 +97,13 @@
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
 
-    [Fact]
-    public async Task A_controller_route_without_a_token_is_refused()
-    {
-        var response = await host.Client.GetAsync("api/users/v1/idPTenant/GetAll");
+    // The id need not exist: the caller is turned away before any tenant is looked up.
+    [Theory]
+    [InlineData("api/users/v1/idPTenant/GetAll")]
+    [InlineData("api/users/v1/idPTenant/GetById?idPTenantId=unknown")]
+    public async Task A_controller_route_without_a_token_is_refused(string path)
+    {
+        var response = await host.Client.GetAsync(path);
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
 
@@ -123,6 +128,44 @@
             // removed whichever assertion fails.
             Directory.Delete(folder, recursive: true);
         }
+    }
+
+    /// <summary>
+    /// Gets a token by API key for a new user and creates that user's login account, which is not
+    /// marked as global administrator.
+    /// </summary>
+    private async Task<(string UserId, string Token)> SignInNewUser()
+    {
+        // A fresh GUID per call keeps the user unique in the shared database; the name takes its
+        // first eight characters, e.g. "api-test-3f2a9c1e".
+        var userId = Guid.NewGuid().ToString();
+        var userName = "api-test-" + userId[..8];
+        var token = await AcquireToken(userId, userName, host.Configuration["ApiKey"]!);
+
+        // The first call with the token creates the signed-in user's login account.
+        var created = await SendWithToken(HttpMethod.Post, "api/users/v1/user/CreateSignedInUserLoginAccount", token, JsonContent.Create(new { }));
+        Assert.True(created.IsSuccessStatusCode, await created.Content.ReadAsStringAsync());
+        return (userId, token);
+    }
+
+    /// <summary>
+    /// Returns the body of a GET sent with the token; any status but 200 fails the test with the
+    /// body as its message.
+    /// </summary>
+    private async Task<string> ReadOk(string path, string token)
+    {
+        var response = await SendWithToken(HttpMethod.Get, path, token);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.OK, body);
+        return body;
+    }
+
+    private async Task<HttpResponseMessage> SendWithToken(HttpMethod method, string path, string token, HttpContent? content = null)
+    {
+        // The header is set per request: the client is shared with the tests that send no token.
+        var request = new HttpRequestMessage(method, path) { Content = content };
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return await host.Client.SendAsync(request);
     }
 
     private async Task<string> AcquireToken(string userId, string userName, string apiKey)
